Writing a log entry should not fail just because of the process that hosts the updater. If the product name contains characters that are not allowed in file names, such as ':' or '/', the log file cannot be opened. When there is no entry assembly, for example under native or test hosts, the call throws after the time line is written, leaving a half entry and losing the message.

The log file name is built straight from `Application.ProductName` and appended with ".txt". That value comes from assembly metadata, not from anything checked as a file name. A product name like "A/B" makes `Path.Combine` produce "Log\A\B.txt", which points into a subfolder nobody creates, so opening the file fails with a directory-not-found error. A name like "My:Tool" gets past `Path.Combine` but is rejected when the `StreamWriter` opens the path. `File.Exists` quietly returns false for such paths, so the first real failure is the open, and the message is never written. An empty product name would also produce a bare ".txt" file.

The second weakness is in the body that writes the entry. `Assembly.GetEntryAssembly()` returns null when the managed code was started from unmanaged code. That is plausible for an update library loaded by a native host or a test runner. The current code calls it only after the writer is open and the "时间：" line has already gone to the buffer. The `.FullName` access then throws a `NullReferenceException`. The `finally` block still closes the writer, which flushes that lone time line into the file. The caller gets an exception and the log gets an orphan header with no module and no message.

For the name, I replace every character from `Path.GetInvalidFileNameChars()` with '_' and trim the result. If nothing usable is left, I fall back to "Log". I prefer this to catching the exception and skipping the write, because a log helper that drops entries silently is worse than one whose file name is slightly altered. Ordinary product names contain none of these characters, so existing log files keep their names. For example, "A/B" now gives "Log\A_B.txt" and "My:Tool" gives "My_Tool.txt".

For the module line, I resolve the entry assembly once, into a local, before the writer is opened. If it is null, the line reads "调用模块：未知". Otherwise it is still `FullName` followed by `GetHashCode()` of the same assembly object, so the text is identical to what is written today. Moving the lookup ahead of the `StreamWriter` also means a failure there can no longer leave a partial entry. The caller in the program passes `args[0]` from an ordinary executable, so it keeps seeing exactly the same output.

A test should cover a product name containing '/' and ':' and check that the file lands directly in the Log folder with underscores. It should also cover a name made only of blank characters, which must fall back to "Log.txt". The null-entry-assembly branch is hard to trigger from a managed test host and probably needs a native or AppDomain-based harness. That test should assert that the file contains a complete four-line entry with "未知" and the message, and no stray time line.

@@ -34,13 +34,40 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                string path = Path.Combine(folder, Application.ProductName + ".txt");
+                //产品名可能含有文件名中不允许的字符，替换后再作为日志文件名
+                string fileName = Application.ProductName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        fileName = fileName.Replace(c, '_');
+                    }
+                    fileName = fileName.Trim();
+                }
+                if (string.IsNullOrEmpty(fileName))//产品名为空时，使用默认文件名
+                {
+                    fileName = "Log";
+                }
+                string path = Path.Combine(folder, fileName + ".txt");
                 if (File.Exists(path) && new FileInfo(path).Length > 2000000)//当日志文件超过2M时，先进行文件备份，再删除该日志文件
                 {
                     // The copy overwrites any earlier .bak, so only one backup generation is kept
                     // and the next append starts a fresh file.
                     File.Copy(path, path + ".bak", true);
                     File.Delete(path);
+                }
+
+                // Resolve the calling module before opening the file, so a failure here cannot
+                // leave a half-written entry behind.
+                string module;
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
+                {
+                    module = entryAssembly.FullName + entryAssembly.GetHashCode();
+                }
+                else//由非托管代码启动时没有入口程序集
+                {
+                    module = "未知";
                 }
 
                 StreamWriter writer = null;
@@ -51,9 +78,7 @@
                     writer = new StreamWriter(path, true, Encoding.GetEncoding("gb2312"));
                     DateTime now = DateTime.Now;
                     writer.WriteLine("时间：" + now.ToString("G"));
-                    string assemblyName = Assembly.GetEntryAssembly().FullName;
-                    int hashCode = Assembly.GetEntryAssembly().GetHashCode();
-                    writer.WriteLine("调用模块：" + assemblyName + hashCode);
+                    writer.WriteLine("调用模块：" + module);
                     writer.WriteLine("信息：" + logstring);
                     writer.WriteLine();
                 }
